In the legend drop-down, left-clicking the legend that is already selected leaves the list open, and clicking the blank area below the items makes the next keyboard move close it unexpectedly. A click on any legend should pick it and close; a click on no item should do nothing.

The list's click handler looks only at the mouse button. Any left click sets shouldClose, and the drop-down then closes on the next selection change. That assumes every click lands on an item and moves the selection. Two ordinary clicks break this: one on the item that is already selected, which brings no selection change, and one on empty space, which picks nothing. In both cases the flag stays armed for whatever selection change comes later, even one made from the keyboard.

What the handler lacks is the click's position. I want to ask the list which index lies under the mouse and compare it with SelectedIndex. A negative index means no item was hit, so nothing should be armed. An equal index means no further selection change is due, so the handler has to close the drop-down itself. Any other index keeps the present route through shouldClose. Clearing the flag after some later event would stop the stray close but would still leave a click on the selected legend without effect, so it solves only half of this.

Take three entries with SelectedIndex 1. A left click on entry 1 today only sets shouldClose to true and the list stays open; with the check, 1 equals 1 and it closes. A click below the last entry today also arms the flag, so a following arrow key closes the list; with the check, the index is -1, the handler returns and the arrow key merely moves the selection. A click on entry 2 while 1 is still selected arms the flag exactly as before.

The list may move its selection before it raises MouseClick. The clicked index then already equals SelectedIndex and the drop-down closes, so either order works. In the equal case I also record the selected item's legend, because the highlighted entry and currentLegend could differ if the control was opened with a legend that is not in the list. The two comments describing when a click closes the drop-down need to follow. A test should pin down the selected-item click, the blank-area click followed by a keyboard move, and a right click, which must still do nothing.

@@ -2,8 +2,9 @@
  * Drop-down control, opened through an IWindowsFormsEditorService, for picking which legend a
  * chart element targets. The list holds one LegendTargetItem per chart legend, preceded by a null
  * entry that stands for the chart's default Legend. ActualLegend maps that null back to
- * chart.Legend. A left click arms closing, so the next selection change records the legend and
- * closes the drop-down. The New button adds a generated legend, selects it and closes at once.
+ * chart.Legend. A left click on an item picks its legend and closes the drop-down, also when the
+ * item is already selected; a click that hits no item does nothing. The New button adds a
+ * generated legend, selects it and closes at once.
  */
 using CYMENEX.XtraCharts;
 namespace CYMENEX.XtraCharts.Design {
@@ -23,8 +24,9 @@
 		readonly Chart chart;
 		Legend currentLegend;
 		/// <summary>
-		/// Set by a left click, so only a mouse-driven selection closes the drop-down; other
-		/// selection changes just update currentLegend.
+		/// Set by a left click on an item that is not selected yet, so only a mouse-driven
+		/// selection change closes the drop-down; other selection changes just update
+		/// currentLegend.
 		/// </summary>
 		bool shouldClose;
 		readonly bool loading;
@@ -65,7 +67,17 @@
 			}
 		}
 		void lbLegends_MouseClick(object sender, MouseEventArgs e) {
-			if(e.Button == MouseButtons.Left)
+			if(e.Button != MouseButtons.Left)
+				return;
+			int clickedIndex = lbLegends.IndexFromPoint(e.Location);
+			if(clickedIndex < 0)
+				return;
+			if(clickedIndex == lbLegends.SelectedIndex) {
+				// No selection change follows a click on the selected item, so close here.
+				currentLegend = ((LegendTargetItem)lbLegends.SelectedValue).Legend;
+				edSvc.CloseDropDown();
+			}
+			else
 				shouldClose = true;
 		}
 		void lbLegends_SelectedIndexChanged(object sender, EventArgs e) {
